The launcher rejects the common `--option=value` spelling. For example, `--data-dir=D:\run` fails with "Unknown option '--data-dir=D:\run'", so users and scripts must split every value into a separate argument. The parser should accept a value joined to its option by `=` and treat it exactly like the two-argument form. That includes the same value checks, the same error messages and the same forwarding to the player.

ParseArgs walks the argument array and switches on each argument by exact ordinal match. A value-taking option gets its value through TakeValue, TakeInt, TakeVolume or TakeOptionalOnOff, and each of these reads the next array slot. An argument such as `--data-dir=D:\run` matches no case. It starts with `--`, so it falls to the default branch and throws "Unknown option '--data-dir=D:\run'." A user who writes `--cdda-volume=0.5` or `--fast-forward=off` gets the same rejection, even though the option is known.

The simplest fix that touches none of the per-option logic is to normalise the array before the loop. Any argument that starts with `--` and has an `=` after at least one name character becomes two entries: the name, and everything after the first `=`. After that, every case, the Take helpers and their checks see the familiar two-slot form. I prefer this to teaching each Take helper to look inside the current argument. That approach would repeat the split in four helpers. It would also break the forwarding step, which copies `args[start..(i + 1)]` and, for media options, uses `args[i]` as the path.

RawArgs is built from the untouched input before the split, so it keeps the user's spelling. PlayerForwardedArgs is built from the split array, so the player always gets `--scale`, `2` rather than `--scale=2`. That is the safer form, because the player's own parser probably expects separate values. Media paths still pass through Path.GetFullPath, because `args[i]` is now the split-off value. For example, `--disc=game.cue` gives DiscPath `game.cue` and forwards `--disc` with the full path. `--scale=2` is forwarded as `--scale`, `2` instead of throwing "Unknown option '--scale=2'."

I need to check several edge cases. Only the first `=` splits, so `--config=a=b.json` gives `a=b.json`. `--=x` is left alone because the name is empty, and it still reports an unknown option. Values that do not start with `--` are never split, so an ordinary value containing `=` passes through intact. An empty inline value such as `--config=` becomes an empty slot, and TakeValue rejects it with "Option '--config' requires a value." `--vsync=` reaches TakeOptionalOnOff and fails with "takes 'on' or 'off', not ''". That is right, because the user asked for a value and gave none. Null entries are carried through unchanged, so the default branch still reports them as before. A plain switch given an inline value, such as `--wait=yes`, becomes `--wait` followed by a stray `yes`, which fails as an unexpected argument. It is still an error, though the message is less direct.

Tests should pin several cases. `--data-dir=X` must equal `--data-dir X`. `--automation-port=0` must give the same range error as the split form. `--fast-forward=off` must yield false. RawArgs must keep the joined form while PlayerForwardedArgs holds the split one. An empty inline value must be rejected. The ParseArgs summary needs a sentence saying the joined form is accepted, since that comment describes the accepted syntax.

@@ -31,7 +31,9 @@
     /// <summary>
     /// String options that are not given stay null, which is how the callers test for them. An
     /// unknown option, a missing value or a value the option can't take throws ArgumentException
-    /// naming the option. A later repeat of an option overrides the earlier value.
+    /// naming the option. A later repeat of an option overrides the earlier value. A value may also
+    /// be joined to its option with '=' (--data-dir=D:\run); it is taken exactly as if it followed
+    /// as the next argument, and is forwarded to the player in that split form.
     /// </summary>
     internal static LauncherCliOptions ParseArgs(string[] args)
     {
@@ -49,6 +51,7 @@
             MigrateLegacy: false, ConfirmLegacyCleanup: false, WaitForExit: false, EnableLogs: false,
             JitBringup: false, ForceZeroRwx: false, ShowHelp: false, ShowVersion: false, AutoStartIgnored: false);
         var forwarded = new List<string>();
+        args = ExpandInlineValues(args);
 
         for (var i = 0; i < args.Length; i++)
         {
@@ -144,6 +147,30 @@
     }
 
     /// <summary>
+    /// Splits each "--name=value" argument at its first '=' into the name and the value, so the
+    /// parser sees the two-argument form. Anything else, including values, is kept as given.
+    /// </summary>
+    private static string[] ExpandInlineValues(string[] args)
+    {
+        var expanded = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            var eq = arg is not null && arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+            if (eq > 2)
+            {
+                expanded.Add(arg![..eq]);
+                expanded.Add(arg[(eq + 1)..]);
+            }
+            else
+            {
+                expanded.Add(arg!);
+            }
+        }
+
+        return expanded.ToArray();
+    }
+
+    /// <summary>
     /// The next argument, which must exist, be non-blank and not be another option.
     /// </summary>
     private static string TakeValue(string[] args, ref int i)
